The scene content these rendering tests write holds exactly one material with one texture, so every renderable in them carries a single material slot, a single texture and a single render entry. Nothing checks that a renderer with several materials gets each one in the order its entry lists them, that a material with more than one texture property gets all of them, or that several entries on one object each land on their own renderer while a renderer with no entry is left alone. The scene content should describe more than one material, and the tests should pin these cases down.

The shared helper, WithSceneContent, points Resources.root at a fresh folder and writes one material file, Scene/Mat/Rock, one placeholder texture, Scene/Tex/rock.png, and, when asked, a material list. That list has one entry that maps Scene/Mat/Rock to Scene/Tex/rock on _MainTex. Every test that loads scene materials builds on this content, so all of them see a world where a material has exactly one texture and a scene has exactly one material.

The renderable test uses this to check a lot in one go. It gets the material on the wall renderer and the texture on that material, the lightmap index and tiling, the clone-suffix matching, the placement of the door node, the asset count of two, and release. Each of these runs on a single-element collection, though. RenderInfo has one entry, MaterialPaths has one path, and the material has one texture. A loader that always filled slot 0, only applied the first texture of a material, or pushed every render entry's lightmap onto every renderer under the root would pass this test unchanged. Those are exactly the loops this feature exists to run, so the single-element setup is the weakness worth fixing.

The first step is to give the content a second material. I add Scene/Mat/Moss with the same one-line material body as Rock. I also add two more placeholder textures, Scene/Tex/moss.png and Scene/Tex/moss_n.png. The material list gains a second entry mapping Moss to moss on _MainTex and to moss_n on _BumpMap. That gives one material with one texture and one with two, and the second texture property has a different name, so a loader that hard-codes _MainTex would also show up.

I considered adding a separate flag or helper for "rich" content, which would leave the existing tests on the old one-material world. I don't think that is worth it. The existing assertions only look up Rock by path and by its first texture, so a second entry in the list changes none of what they check. The false branch still writes no list at all, so the load-failure test still sees an empty map. The prefab test calls WithSceneContent(false, ...) and, of the helper's files, only loads Scene/Tex/rock, which stays where it is. One richer content set keeps the helper simple, and every test runs against a slightly more realistic world.

The existing renderable test needs a word of care here. Its wall entry lists only Scene/Mat/Rock, and it asserts that SerializeIn returns two assets. With Moss now in the material list, that count of two now also says that materials the scene does not reference are not loaded. I keep the assertion exactly as it is and extend its comment to say so. The file-header comment also says the helper writes "a material and a texture", which would become false, so I rewrite that sentence. I also add the new coverage to the list of what the file checks. The comment in the failure case says the map should not keep "the previous call's entry". With two entries loaded by the true branch just before, I change it to the plural so it still matches what happens.

In the material-list test, under the true branch, the current assertion reads Rock's first TexPathName, "Scene/Tex/rock". I add assertions that the map keyed by "Scene/Mat/Moss" holds "Scene/Tex/moss" at Textures[0], and "_BumpMap" with "Scene/Tex/moss_n" at Textures[1]. This checks that keying by path works for more than one entry. It also checks that the texture list of an entry keeps its length and order. The false branch follows directly and still asserts Assert.Empty and the "SceneMaterialSerialize Load Failed" log line. Since the true branch now leaves two entries behind, that emptiness check becomes a little stronger.

The first new test puts one renderer on a Pillar(Clone) node under Ruin(Clone) with MaterialPaths of Moss then Rock. This is deliberately the reverse of the order in the material list, so the assertion that sharedMaterials[0] is the loaded Moss and sharedMaterials[1] is the loaded Rock shows that slots follow the entry's path order. The test also checks that sharedMaterials.Length is 2, so an extra or missing slot is caught. On the Moss material it checks both _MainTex and _BumpMap against Resources.Load of the two moss textures, and on Rock it checks _MainTex. It uses LightmapIndex 0 on purpose. A fresh renderer defaults to -1, and 0 is the value a careless "index > 0" guard would drop.

For that pillar the present content can't express the case at all, because Scene/Mat/Moss does not exist. Under the new content, SerializeIn should load two materials and three textures. So I expect the returned list to hold five BaseAssets. The existing test's count of two, one material plus one texture, is the basis for that: one asset per material and one per texture. After release the list should be empty, and a fresh Resources.Load of either material should give a different object. This extends the existing release check from one material to every material the call loaded.

The second new test covers several entries on one root. House(Clone) gets three children: Wall(Clone), Floor and Roof, each with a MeshRenderer. RenderInfo has a Wall entry (Rock, index 1, tiling 0.5, 0.5, 0, 0) and a Floor entry (Moss, index 4, tiling 0.25, 0.25, 0.5, 0.75). The test asserts that the wall gets Rock with index 1 and its tiling, and the floor gets Moss with index 4 and its tiling. A loader that applied entries by position or to every renderer would give the floor Rock or index 1. Floor has no clone suffix, so it also covers the plain-name side of the matching, while Wall(Clone) covers the suffixed side again.

Roof has a renderer but no entry. The prefab test already relies on a fresh MeshRenderer reporting a lightmap index of -1, so I assert that Roof still reports -1 after SerializeIn. I don't assert anything about Roof's materials. The default contents of sharedMaterials on an untouched renderer are not pinned anywhere in this file, and a guess there would make the test brittle for no gain.

The second test also gives Floor its own SpaceInfo, position (0, -1, 0) and scale (4, 1, 4), and checks both through localPosition and localScale, the same way the door is checked today. So placement is exercised for a node that also carries a renderer, next to a Wall entry that keeps identity values. Here again the asset count should be five, one material and one texture for Rock plus one material and two textures for Moss, and release should empty the list.

I keep to what the file already uses. That means Resources.Load, sharedMaterials, GetTexture, lightmapIndex, lightmapTilingOffset, localPosition and localScale, the SceneRenderableInfo, RenderableRenderInfo and SpaceInfo initializers, SerializeIn and ReleaseSceneSerializeMaterial. I don't reach for members like local rotation that the tests don't touch yet. Equality on tuples of index and Vector4 already appears, so I reuse that shape.

Edge cases left out on purpose include two entries naming the same material, keys that are prefixes of one another such as Wall and Wall2, and equal pipe orders. The current lines define no expected behaviour for any of them, and inventing one here would be a spec change rather than coverage. The render pipe and prefab tests stay exactly as they are. Both new tests start with TestEnv.Reset and run inside WithSceneContent(true, ...), so they get a clean folder and a clean engine like the others.

@@ -1,10 +1,12 @@
 /*
  * Checks scene rendering setup against content the tests write into a temporary Resources folder.
  * It covers material lookup by path, applying serialized materials, lightmaps and child placement
- * to instantiated scene objects, the order in which camera render pipes run, and prefab lightmap
- * data applied when a prefab is instantiated. WithSceneContent points Resources.root at a fresh
- * folder under TestEnv.Persistent and writes a material and a texture, plus the material list if
- * asked. It then runs the test body and restores the root. Each test calls TestEnv.Reset first so
+ * to instantiated scene objects (including renderers with several materials and several render
+ * entries under one root), the order in which camera render pipes run, and prefab lightmap data
+ * applied when a prefab is instantiated. WithSceneContent points Resources.root at a fresh folder
+ * under TestEnv.Persistent and writes two materials, Rock and Moss, and their three textures, plus
+ * the material list if asked. It then runs the test body and restores the root. Each test calls
+ * TestEnv.Reset first so
  * engine state and logs start empty.
  */
 using System;
@@ -35,16 +37,22 @@
             Directory.CreateDirectory(Resources.root + "/Scene/Tex");
             Directory.CreateDirectory(Resources.root + "/Scene/PrefabMaterial");
             File.WriteAllText(Resources.root + "/Scene/Mat/Rock.asset.json", "{ \"type\": \"Material\" }");
-            // The texture holds placeholder text; the tests only compare object identity from
+            File.WriteAllText(Resources.root + "/Scene/Mat/Moss.asset.json", "{ \"type\": \"Material\" }");
+            // The textures hold placeholder text; the tests only compare object identity from
             // Resources.Load, never pixel content.
             File.WriteAllText(Resources.root + "/Scene/Tex/rock.png", "placeholder");
+            File.WriteAllText(Resources.root + "/Scene/Tex/moss.png", "placeholder");
+            File.WriteAllText(Resources.root + "/Scene/Tex/moss_n.png", "placeholder");
             if (withMaterialAsset)
             {
-                // Maps material path Scene/Mat/Rock to texture Scene/Tex/rock on _MainTex; leaving
-                // this file out exercises the load-failure path.
+                // Maps material path Scene/Mat/Rock to texture Scene/Tex/rock on _MainTex, and
+                // Scene/Mat/Moss to Scene/Tex/moss on _MainTex and Scene/Tex/moss_n on _BumpMap;
+                // leaving this file out exercises the load-failure path.
                 File.WriteAllText(Resources.root + "/Scene/PrefabMaterial/SceneMaterial_Serialize.asset.json",
                     "{ \"type\": \"SceneMaterialSerialize\", \"fields\": { \"Materials\": [ { \"MaterialPathName\": \"Scene/Mat/Rock\", " +
-                    "\"Textures\": [ { \"TexPropertyName\": \"_MainTex\", \"TexPathName\": \"Scene/Tex/rock\" } ] } ] } }");
+                    "\"Textures\": [ { \"TexPropertyName\": \"_MainTex\", \"TexPathName\": \"Scene/Tex/rock\" } ] }, " +
+                    "{ \"MaterialPathName\": \"Scene/Mat/Moss\", \"Textures\": [ { \"TexPropertyName\": \"_MainTex\", \"TexPathName\": \"Scene/Tex/moss\" }, " +
+                    "{ \"TexPropertyName\": \"_BumpMap\", \"TexPathName\": \"Scene/Tex/moss_n\" } ] } ] } }");
             }
             try
             {
@@ -64,12 +72,17 @@
             {
                 SceneMaterialSerializeMgr.LoadSceneMaterials();
                 Assert.Equal("Scene/Tex/rock", SceneMaterialSerializeMgr.SceneMaterials["Scene/Mat/Rock"].Textures[0].TexPathName);
+                // The second entry keeps its own textures, in list order, with their property
+                // names.
+                Assert.Equal("Scene/Tex/moss", SceneMaterialSerializeMgr.SceneMaterials["Scene/Mat/Moss"].Textures[0].TexPathName);
+                Assert.Equal("_BumpMap", SceneMaterialSerializeMgr.SceneMaterials["Scene/Mat/Moss"].Textures[1].TexPropertyName);
+                Assert.Equal("Scene/Tex/moss_n", SceneMaterialSerializeMgr.SceneMaterials["Scene/Mat/Moss"].Textures[1].TexPathName);
             });
             WithSceneContent(false, () =>
             {
                 SceneMaterialSerializeMgr.LoadSceneMaterials();
                 // Without the list, the map is expected to be emptied rather than keep the
-                // previous call's entry, and a failure line is logged.
+                // previous call's entries, and a failure line is logged.
                 Assert.Empty(SceneMaterialSerializeMgr.SceneMaterials);
                 Assert.True(TestEnv.Logged("SceneMaterialSerialize Load Failed"));
             });
@@ -104,7 +117,8 @@
                 };
 
                 // Returns the assets loaded for the scene; two are expected, the material and its
-                // texture.
+                // texture. Moss is in the material list but no entry here names it, so it adds
+                // nothing.
                 object assets = SceneSerialize.SerializeIn(house, info);
                 Material material = renderer.sharedMaterials[0];
                 Assert.Same(Resources.Load("Scene/Mat/Rock"), material);
@@ -121,6 +135,101 @@
                 SceneSerialize.ReleaseSceneSerializeMaterial(assets);
                 Assert.Empty((List<BaseAsset>)assets);
                 Assert.NotSame(material, Resources.Load("Scene/Mat/Rock"));
+            });
+        }
+
+        [Fact]
+        public void SceneRenderableWithSeveralMaterialsGetsEachInOrder()
+        {
+            TestEnv.Reset();
+            WithSceneContent(true, () =>
+            {
+                SceneMaterialSerializeMgr.LoadSceneMaterials();
+                var ruin = new GameObject("Ruin(Clone)");
+                var pillar = new GameObject("Pillar(Clone)");
+                pillar.transform.SetParent(ruin.transform);
+                MeshRenderer renderer = pillar.AddComponent<MeshRenderer>();
+                // Moss comes before Rock here, the reverse of the material list, and index 0 is
+                // used so it cannot be confused with the default of -1.
+                var info = new SceneRenderableInfo
+                {
+                    RenderInfo = new[] { new RenderableRenderInfo { Key = "Pillar", MaterialPaths = new[] { "Scene/Mat/Moss", "Scene/Mat/Rock" }, LightmapIndex = 0, LightmapTilingOffset = new Vector4(1f, 1f, 0f, 0f) } },
+                    ChildSpaceInfos = new[]
+                    {
+                        new SpaceInfo { NodeName = "Pillar(Clone)", Pos = Vector3.zero, Rot = Quaternion.identity, Scl = Vector3.one },
+                    },
+                };
+
+                object assets = SceneSerialize.SerializeIn(ruin, info);
+                // Material slots follow the order of MaterialPaths.
+                Assert.Equal(2, renderer.sharedMaterials.Length);
+                Material moss = renderer.sharedMaterials[0];
+                Material rock = renderer.sharedMaterials[1];
+                Assert.Same(Resources.Load("Scene/Mat/Moss"), moss);
+                Assert.Same(Resources.Load("Scene/Mat/Rock"), rock);
+                // Every texture property of a material is applied, not only _MainTex.
+                Assert.Same(Resources.Load("Scene/Tex/moss"), moss.GetTexture("_MainTex"));
+                Assert.Same(Resources.Load("Scene/Tex/moss_n"), moss.GetTexture("_BumpMap"));
+                Assert.Same(Resources.Load("Scene/Tex/rock"), rock.GetTexture("_MainTex"));
+                Assert.Equal((0, new Vector4(1f, 1f, 0f, 0f)), (renderer.lightmapIndex, renderer.lightmapTilingOffset));
+                // Two materials and three textures.
+                Assert.Equal(5, ((List<BaseAsset>)assets).Count);
+
+                // Releasing unloads every material the call loaded, not only the first.
+                SceneSerialize.ReleaseSceneSerializeMaterial(assets);
+                Assert.Empty((List<BaseAsset>)assets);
+                Assert.NotSame(moss, Resources.Load("Scene/Mat/Moss"));
+                Assert.NotSame(rock, Resources.Load("Scene/Mat/Rock"));
+            });
+        }
+
+        [Fact]
+        public void EachSceneRenderableGetsOnlyItsOwnEntry()
+        {
+            TestEnv.Reset();
+            WithSceneContent(true, () =>
+            {
+                SceneMaterialSerializeMgr.LoadSceneMaterials();
+                // Wall and Floor each have an entry; Roof has a renderer but no entry at all.
+                var house = new GameObject("House(Clone)");
+                var wall = new GameObject("Wall(Clone)");
+                wall.transform.SetParent(house.transform);
+                MeshRenderer wallRenderer = wall.AddComponent<MeshRenderer>();
+                var floor = new GameObject("Floor");
+                floor.transform.SetParent(house.transform);
+                MeshRenderer floorRenderer = floor.AddComponent<MeshRenderer>();
+                var roof = new GameObject("Roof");
+                roof.transform.SetParent(house.transform);
+                MeshRenderer roofRenderer = roof.AddComponent<MeshRenderer>();
+                var info = new SceneRenderableInfo
+                {
+                    RenderInfo = new[]
+                    {
+                        new RenderableRenderInfo { Key = "Wall", MaterialPaths = new[] { "Scene/Mat/Rock" }, LightmapIndex = 1, LightmapTilingOffset = new Vector4(0.5f, 0.5f, 0f, 0f) },
+                        new RenderableRenderInfo { Key = "Floor", MaterialPaths = new[] { "Scene/Mat/Moss" }, LightmapIndex = 4, LightmapTilingOffset = new Vector4(0.25f, 0.25f, 0.5f, 0.75f) },
+                    },
+                    ChildSpaceInfos = new[]
+                    {
+                        new SpaceInfo { NodeName = "Wall(Clone)", Pos = Vector3.zero, Rot = Quaternion.identity, Scl = Vector3.one },
+                        new SpaceInfo { NodeName = "Floor", Pos = new Vector3(0f, -1f, 0f), Rot = Quaternion.identity, Scl = new Vector3(4f, 1f, 4f) },
+                    },
+                };
+
+                object assets = SceneSerialize.SerializeIn(house, info);
+                // Each renderer takes the material and lightmap of the entry whose key names it.
+                Assert.Same(Resources.Load("Scene/Mat/Rock"), wallRenderer.sharedMaterials[0]);
+                Assert.Same(Resources.Load("Scene/Mat/Moss"), floorRenderer.sharedMaterials[0]);
+                Assert.Equal((1, new Vector4(0.5f, 0.5f, 0f, 0f)), (wallRenderer.lightmapIndex, wallRenderer.lightmapTilingOffset));
+                Assert.Equal((4, new Vector4(0.25f, 0.25f, 0.5f, 0.75f)), (floorRenderer.lightmapIndex, floorRenderer.lightmapTilingOffset));
+                // No entry names Roof, so it keeps the default index of -1.
+                Assert.Equal(-1, roofRenderer.lightmapIndex);
+                Assert.True(floor.transform.localPosition == new Vector3(0f, -1f, 0f));
+                Assert.True(floor.transform.localScale == new Vector3(4f, 1f, 4f));
+                // Rock with its one texture plus Moss with its two.
+                Assert.Equal(5, ((List<BaseAsset>)assets).Count);
+
+                SceneSerialize.ReleaseSceneSerializeMaterial(assets);
+                Assert.Empty((List<BaseAsset>)assets);
             });
         }
 
